Four of our parameter keys, Warehouse, ServerProtocol, UID and Limits, have a string value that differs from the member name. Code that holds only the member name, say from a label or a mapping, therefore ends up with text that is not the key, and an exact lookup silently finds nothing. The comments also fail to mention ServerProtocol, the oddest of the four. We want a supported way to get from a member name to its real key, and comments that cover all four. The existing key strings must stay exactly as they are, since saved connections may contain them.

The constants here serve as parameter keys, and the comment above Instance already says that the value is the key and the member name is not. For most members the distinction has no effect: Site is "Site", Port is "Port", TimeOut is "TimeOut". It matters for Warehouse, whose value is "WareHouse", for UID, which is "Uid", for Limits, which is "Limit", and for ServerProtocol, whose value starts with a doubled letter: "SserverProtocol". Code that refers to the constant is always right. Code that starts from the name as text is wrong for exactly these four, and nothing in the class helps it.

The failure is a quiet one. A parameter set is probably some kind of string dictionary, and with an ordinal comparison a missing key looks the same as a parameter that nobody filled in. Ignoring case would not be a full cure either. It would bring "Warehouse" and "WareHouse" together, and "UID" and "Uid", but "Limits" against "Limit" and "ServerProtocol" against "SserverProtocol" differ in their letters, not just in their case.

The tempting fix is to correct the values, above all "SserverProtocol", which reads like a plain typing slip. I do not want to do that. These strings may already sit in saved connection settings, and a corrected constant would stop matching them. The comment on the class adds a second reason: the values are const, so each compiled caller has its own copy, and a caller that is not rebuilt would go on using the old spelling while the rest moves to the new one. The strings stay untouched, and the translation goes from name to key.

That translation belongs next to the constants, because this is the only place that knows both sides. I add a static method, FromMemberName, with a switch over the four names that differ. Each case uses nameof on the constant and returns the constant itself, so neither spelling is typed a second time, and renaming a member carries its case along. Reflection over the fields would also work and would need no list, but it is heavy for four entries and would need its own decision for text that matches no field. The cost of the switch is that a future constant whose value differs from its name needs its own case, and the remarks on the method say so.

Some values show the effect. Today, a caller that has the text "ServerProtocol" and looks it up as it stands searches for "ServerProtocol", while the key is "SserverProtocol", so it misses. Passing the text through FromMemberName gives "SserverProtocol", and the lookup uses the real key. In the same way "Limits" gives "Limit". For "TimeOut" no case applies, the default branch returns "TimeOut", and that is already the key.

The default branch returns its argument unchanged, which settles the edge cases. A real key such as "WareHouse" matches no case and comes back as it is, so applying the method twice does no harm, and a caller with a mix of names and keys can pass everything through. Null also falls to the default and comes back as null. Matching is case-sensitive, so "warehouse" is not translated; the parameter description states this, because guessing at looser spellings would hide mistakes.

Several comments have to follow. The header says the class has no methods, and the class summary says its members are const; neither holds once a method exists. The comment above Instance gives three differing keys as examples and leaves out ServerProtocol, so it now names all four. ServerProtocol also gets a short comment of its own, because its value is the one a reader is most likely to tidy up in good faith.

A test should pin the four translations against literal strings, so that a change to a constant is caught as well, and check that "TimeOut", "WareHouse" and null come back unchanged. A reflection test over all the constants, comparing each value with what the method returns for its name, would catch a forgotten case. Nothing changes for existing callers; code that works from names still has to call the method to benefit.

@@ -1,23 +1,24 @@
 /*
  * Defines string constants used as parameter keys, grouped into regions by connector family: base
  * connection settings, CSV, Talend, Genio, AllomData, Tableau and BI including Power BI, plus one
- * timeout key outside any region. The class holds no state and no methods, and callers read the
- * values directly.
+ * timeout key outside any region. The class holds no state. Callers read the values directly, or
+ * use FromMemberName when all they have is the name of a member.
  */
 using System;
 
 namespace CalreVik.Connectivity.Common.Constants
 {
 	/// <summary>
-	/// Members are const, so each compiled caller gets its own copy of the values, and changing a
+	/// The keys are const, so each compiled caller gets its own copy of the values, and changing a
 	/// value means rebuilding those callers too.
 	/// </summary>
 	public static class ParameterKeys
 	{
 		#region BASE
 		/// <summary>
-		/// The string value is the key, not the member name, and some differ from their names in
-		/// case or spelling, such as Warehouse ("WareHouse"), UID ("Uid") and Limits ("Limit").
+		/// The string value is the key, not the member name. Four keys differ from their names in
+		/// case or spelling: Warehouse ("WareHouse"), ServerProtocol ("SserverProtocol"),
+		/// UID ("Uid") and Limits ("Limit"). FromMemberName translates those names.
 		/// </summary>
 		public const string Instance = "Instance";
 		public const string Login = "Login";
@@ -28,6 +29,9 @@
 		public const string Server = "Server";
 		public const string Warehouse = "WareHouse";
 		public const string Site = "Site";
+		/// <summary>
+		/// The doubled "s" is part of the key. Saved parameters may contain it, so keep it as it is.
+		/// </summary>
 		public const string ServerProtocol = "SserverProtocol";
 
 		public const string Port = "Port";
@@ -92,5 +96,33 @@
 		/// This key sits outside every region, so it is not tied to one connector family.
 		/// </summary>
 		public const string TimeOut = "TimeOut";
+
+		/// <summary>
+		/// Returns the parameter key held by the member with the given name.
+		/// </summary>
+		/// <remarks>
+		/// Only members whose value differs from their name have a case here; for the others the name
+		/// is already the key. A new constant whose value differs from its name needs its own case.
+		/// </remarks>
+		/// <param name="memberName">Name of a member of this class, matched in its exact case.</param>
+		/// <returns>
+		/// The key of that member. Any other text, such as an actual key, comes back unchanged.
+		/// </returns>
+		public static string FromMemberName(string memberName)
+		{
+			switch (memberName)
+			{
+				case nameof(Warehouse):
+					return Warehouse;
+				case nameof(ServerProtocol):
+					return ServerProtocol;
+				case nameof(UID):
+					return UID;
+				case nameof(Limits):
+					return Limits;
+				default:
+					return memberName;
+			}
+		}
 	}
 }
